On the card settings screen, the POS group caption shows a bank name only for the model saved in the configuration. When an operator picks another model in the list, the caption still names the old bank, or says there is no data, so the choice cannot be checked before saving. The caption should always name the bank of the model currently selected, without piling up earlier suffixes.

FillSettings builds the group caption from ApplicationConfig.Instance.PosSettings.Protocol. An empty value appends " (нет данных)". Otherwise the saved name is selected in listBoxPos, the matching type is constructed, and its bank name is appended. All of that follows the saved value, not the list, so a later pick by the operator leaves the caption describing something else. The list holds bare type names, which makes the bank name the most helpful hint for telling whether the right model is chosen.

The caption is also extended with +=, so it cannot simply be recomputed on every pick: each pass would add another pair of brackets. I need the plain caption as a base, and the natural moment to take it is right after InitializeComponent, before anything is appended. From then on the text is always base plus at most one suffix. With a base of "POS" and no saved model, the caption today becomes "POS (нет данных)" and picking a model whose bank name is "Bank A" leaves it so. With the new behaviour it turns into "POS (Bank A)", and picking one with "Bank B" gives "POS (Bank B)". Filling twice with nothing saved gives "POS (нет данных) (нет данных)" today and a single suffix afterwards.

The lookup moves into one method used both by the initial fill and by the selection handler. Simply hooking the handler in the constructor is tempting, but then selecting the saved model during FillSettings would also fire it, and the terminal class would be constructed twice on load. I therefore detach the handler around that selection and attach it again afterwards, which also keeps a repeated fill from subscribing twice. The fill calls the method directly with Protocol, because the saved model may be absent from the list: VirtualPos is probably offered only under certain conditions, and its bank name should still appear as it does now.

Failures need different treatment in the two paths. On load, an exception from a terminal's constructor or GetBankName leaves FillSettings today, and I keep that. During a pick, one faulty model should not disturb the whole form, so the handler logs a warning. The method resets the caption to the base before it looks anything up, so a failure or an unknown type leaves no stale bank name behind. An unknown saved type still yields the plain caption, as at present.

Picking models now constructs each one, where previously only the saved one was built. The constructors are probably light, since one already runs merely to read a name, but it still has to be checked that none of them opens a port. Tests should pin down the caption after an empty fill, a saved model, a pick of a second model, a repeated fill, and a saved name missing from the list. The form creates the control through its parameterless constructor, which keeps its signature.

@@ -24,9 +24,13 @@
 {
     public partial class CreditCard : UserControl
     {
+        // Caption of the POS group as designed, without the bank name suffix.
+        private readonly string _posCaption;
+
         public CreditCard()
         {
             InitializeComponent();
+            _posCaption = groupBoxPos.Text;
 
             Acs122u.Instance.OnCardReceived += FillCardData;
 
@@ -51,24 +55,49 @@
             // A null or empty stored time falls back to 19:55.
             tbClosingDayPos.Text = string.IsNullOrEmpty(ApplicationConfig.Instance.PosSettings.ClosingPosEncashmentTime) ? "19:55" : ApplicationConfig.Instance.PosSettings.ClosingPosEncashmentTime;
 
-            if (string.IsNullOrEmpty(ApplicationConfig.Instance.PosSettings.Protocol))
-                groupBoxPos.Text += " (нет данных)";
-            else
-            {
+            // Detached while the saved model is selected, so that it is not built twice; the
+            // saved model may also be missing from the list, hence the direct call below.
+            listBoxPos.SelectedIndexChanged -= ListBoxPos_SelectedIndexChanged;
+            if (!string.IsNullOrEmpty(ApplicationConfig.Instance.PosSettings.Protocol))
                 listBoxPos.SelectedItem = ApplicationConfig.Instance.PosSettings.Protocol;
-                // The type is matched by simple name across the whole assembly, then built with
-                // its parameterless constructor only to read the bank name for the group caption.
-                var type = Assembly.GetAssembly(typeof(IPos)).GetTypes().SingleOrDefault(x => x.Name == ApplicationConfig.Instance.PosSettings.Protocol);
-                if (type != null)
-                {
-                    IPos posTerm = (IPos)Activator.CreateInstance(type);
-                    groupBoxPos.Text += $" ({posTerm.GetBankName()})";
-                }
-            }
+            listBoxPos.SelectedIndexChanged += ListBoxPos_SelectedIndexChanged;
+            ShowPosBankName(ApplicationConfig.Instance.PosSettings.Protocol);
 
             cbUseNfcReader.Checked = ApplicationConfig.Instance.NfcReaderSettings.UseNfcReader;
             // FindNfcReader is async void, so this call returns before the search ends.
             if (cbUseNfcReader.Checked) FindNfcReader();
+        }
+
+        private void ShowPosBankName(string typeName)
+        {
+            // Reset first, so an unknown or failing model leaves no stale bank name.
+            groupBoxPos.Text = _posCaption;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                groupBoxPos.Text += " (нет данных)";
+                return;
+            }
+
+            // The type is matched by simple name across the whole assembly, then built with
+            // its parameterless constructor only to read the bank name for the group caption.
+            var type = Assembly.GetAssembly(typeof(IPos)).GetTypes().SingleOrDefault(x => x.Name == typeName);
+            if (type != null)
+            {
+                IPos posTerm = (IPos)Activator.CreateInstance(type);
+                groupBoxPos.Text += $" ({posTerm.GetBankName()})";
+            }
+        }
+
+        private void ListBoxPos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPosBankName(listBoxPos.SelectedItem as string);
+            }
+            catch (Exception ex)
+            {
+                Logs.AppError.Warning(ex.ToString());
+            }
         }
 
         private void SetNfcReaderName(string name)
